A briefing pack gets the same file name whatever is switched on in it. A pack with only weather and NOTAM is called exactly what the full pack for the same trip is called, so the two cannot be told apart once saved or sent, and one may take the other's place. When only some sections are included, the file name should say which, following the switches as they stand when the name is asked for, and should stay reasonably short. A pack with every section, or with none, should keep today's name.

Today the whole file name is put together in the constructor: the words "Briefing Pack ", the document manager's default save name, and ".pdf". The `Filename` getter only hands that string back. Nothing in it looks at the options, although the screen exists to let the pilot choose what goes into the pack through switches bound to properties such as `IncludePlog`. The name therefore describes the trip and never the contents.

Take a default save name of 'Trip'. With everything on, the name is 'Briefing Pack Trip.pdf'. With only weather and NOTAM on, it is still 'Briefing Pack Trip.pdf'. A pilot who makes a full pack the evening before and a short update in the morning ends up with two different documents under one name. Whether the second replaces the first depends on how the base class writes the file, which I have not checked, but even where both survive the reader has to open them to know which is which.

The constructor is the wrong moment to settle the part about contents, because the switches have not been touched yet. The route menu pushes a new screen each time, so the trip part can stay fixed at construction as it is now; I keep that in the field, renamed `baseFilename` and holding the name without its extension. The part about sections is worked out in the getter from the current options, so a switch flipped after the screen opens is reflected the next time the name is read.

The new `DescribeSections` sorts seven labels into included and excluded, one per Include property, in a fixed order. If either list is empty it returns an empty string, so a full pack keeps exactly the name it has now. A pack with nothing switched on keeps that name as well; brackets with nothing inside would look broken, and a special word for that case would be something nobody asked for.

Otherwise it names the shorter side. Listing only what is included would be simpler, but with six of seven sections on the name would be a long list whose one interesting fact is what is missing. So when the included sections are no more numerous than the excluded ones they are listed, and in the other case the excluded ones follow the word "without". Seven sections cannot split evenly, so three on lists those three, while four on lists the three that are off. At most three labels ever appear.

With the same 'Trip', weather and NOTAM alone now give 'Briefing Pack Trip (Weather, NOTAM).pdf'. Everything except the virtual radar gives 'Briefing Pack Trip (without Virtual Radar).pdf'. Everything on still gives 'Briefing Pack Trip.pdf'.

I considered reusing the switch titles as labels, driven from one shared table. Some titles come from `LanguageStrings`, and a translated heading may contain a slash or another character that does not belong in a file name. The name already starts with fixed English words, so fixed English labels fit it. The price is a second list to maintain, so the comment above the switches says that a new one needs a label too. Reading the properties directly also has the compiler check their names, which the binding strings do not get. They are probably all plain booleans, given that switches are bound to them; the build will settle that.

One thing changes for the base class: `Filename` is no longer constant for the life of the screen. If the base reads it once while creating the pack, nothing more is needed. If it reads it again afterwards, say to share the file, and a switch can be flipped in between, the two readings would differ. That has to be checked in the base class. I do not freeze the name inside `CreatePrintDocument`, because a base that asks for the name first would then get a stale one.

A test should pin the names for all sections on and for none on, since both must equal today's. It should then cover one section on, one section off, and the three and four boundary where the wording switches from listing to "without". A last case should flip an option after construction and expect the next reading of `Filename` to follow it, while the trip part stays as it was when the screen was built.

@@ -2,8 +2,9 @@
  * Sets up the briefing pack variant of the printed output screen. The base class supplies the
  * page, settings and create items, and this class adds a category of include switches above them.
  * Creating the PDF registers the feature use and then builds the briefing pack document from the
- * environment. The file name is fixed once at construction from the document manager's default
- * save name.
+ * environment. The trip part of the file name is fixed once at construction from the document
+ * manager's default save name. When only some sections are included, the name also says which,
+ * and that part follows the switches.
  */
 #region Using directives
 
@@ -26,20 +27,50 @@
 	class BriefingPackScreen : PrintedOutputScreen
 	{
 		ApplicationEnvironment environment;
-		string filename;
+		// The file name without the description of the sections and without the extension.
+		string baseFilename;
 
 		public BriefingPackScreen(ApplicationEnvironment environment)
 			: base(environment.Interface, environment.Options.BriefingPackOptions, environment.Options.EnrouteChartPrintingOptions)
 		{
 			this.environment = environment;
 			this.Title = Properties.LanguageStrings.ButtonCreateBriefingPack;
-			// For example, a default save name of 'Trip' gives 'Briefing Pack Trip.pdf'.
-			this.filename = "Briefing Pack " + environment.DocumentManagement.GetDefaultFilenameForSaving() + ".pdf";
+			// For example, a default save name of 'Trip' gives 'Briefing Pack Trip.pdf' for a full
+			// pack and 'Briefing Pack Trip (Weather, NOTAM).pdf' for one with only those sections.
+			this.baseFilename = "Briefing Pack " + environment.DocumentManagement.GetDefaultFilenameForSaving();
 		}
 
 		protected override string Filename
 		{
-			get { return this.filename; }
+			get { return this.baseFilename + DescribeSections() + ".pdf"; }
+		}
+
+		/// <summary>
+		/// Gives the part of the file name that tells a partial pack from a full one. It is empty
+		/// when every section is included, and also when none is.
+		/// </summary>
+		string DescribeSections()
+		{
+			BriefingPackOptions options = this.environment.Options.BriefingPackOptions;
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+			// The labels are fixed text rather than the switch titles, because a translated title
+			// may hold characters that are not allowed in a file name.
+			(options.IncludePlog ? included : excluded).Add("Pilot Log");
+			(options.IncludeEnrouteCharts ? included : excluded).Add("Enroute Charts");
+			(options.IncludeVirtualRadar ? included : excluded).Add("Virtual Radar");
+			(options.IncludeAirfieldInformation ? included : excluded).Add("Airfields");
+			(options.IncludeWeather ? included : excluded).Add("Weather");
+			(options.IncludeNotam ? included : excluded).Add("NOTAM");
+			(options.IncludeWeightBalance ? included : excluded).Add("Weight and Balance");
+
+			if (included.Count == 0 || excluded.Count == 0)
+				return "";
+
+			// Naming the shorter list keeps the file name short.
+			if (included.Count <= excluded.Count)
+				return " (" + string.Join(", ", included) + ")";
+			return " (without " + string.Join(", ", excluded) + ")";
 		}
 
 		/// <inheritdoc />
@@ -50,7 +81,8 @@
 			BriefingPackOptions options = this.environment.Options.BriefingPackOptions;
 			List<TableViewItem> items = new List<TableViewItem>();
 			// Each switch is bound to the options object by a property name string, which must
-			// match an Include property exactly.
+			// match an Include property exactly. A new switch also needs a label in
+			// DescribeSections, so that the file name accounts for it.
 			items.Add(new TableViewBoundSwitchItem("Pilot Log", options, "IncludePlog"));
 			items.Add(new TableViewBoundSwitchItem(LanguageStrings.ButtonEnrouteCharts, options, "IncludeEnrouteCharts"));
 			items.Add(new TableViewBoundSwitchItem("Virtual Radar", options, "IncludeVirtualRadar"));
